A validation result reports how many breaches occurred at the 95% and 99% levels, but not how many were expected for the number of observations. At 95% a reader has to multiply the expected rate out by hand. At 99% the result does not state an expected rate at all, so every reader has to supply its own. Let readers get the expected breach count and the distance from it at both levels, with no distance given when there is nothing to judge. Existing results must keep their current values and shape.

The record carries the raw breach counts, Breaches and Breaches99, and a rate for each, but it says what to compare them with only on one side. ExpectedBreachRate defaults to 0.05, and its comment works out that 60 observations mean 3 expected breaches, yet no member returns that product. For the 99% level there are only Breaches99, BreachRate99 and ExcessBreachProbability99, with no expected figure beside them. Anyone showing "3 breaches against 0.6 expected" has to bring in 0.01 from elsewhere, and two readers can then quietly disagree.

I want the result to answer the question itself at both levels: how many breaches were expected, and how far the actual count is from that. The 95% side has to use ExpectedBreachRate as it is set on the instance, because it is an init property and a result may carry another value. The 99% side needs a named rate of its own. I make that a public constant, in the same way as RequiredObservations, since no part of the record suggests that it varies from result to result. The value 0.01 follows from the level in the same way that 0.05 does for 95%.

The obvious alternative is four more init properties that the validator fills in. That would let the expected figure drift from the counts in a with-expression: changing Observations on a copy would leave a stale expectation behind. Computed properties avoid the drift, but a record prints its public properties, and a property-based serializer would probably write them out too. Methods avoid both effects. They always derive from the current values, and they leave equality, the printed text and the set of properties alone. The engine's validation code builds this type and FactorRiskResult defaults to an empty instance, so neither has to change.

The two kinds of figure need different treatment when data is missing. An expected count over zero observations is honestly zero, so it stays a plain double. A distance from expectation is different: on a default instance it would come out as 0 and look like a perfect match. An unavailable result that still records 20 observations but never counted breaches would show -1 at the 95% level, which looks like a good outcome. I therefore return null unless Available is true and Observations is above zero, in line with the other nullable statistics here. Both levels go through one private helper, so the rule cannot differ between them.

Take an available result with 60 observations, 5 breaches at 95% and 3 at 99%. Today a reader gets those three numbers and 0.05. Afterwards the 95% level gives 3 expected and an excess of 2, while the 99% level gives 0.6 expected and an excess of 2.4. With 250 observations the 95% expectation is 12.5, which is why I do not round: at the 99% level rounding would distort the small figures most. A count below expectation gives a negative excess, and I keep the sign because too few breaches also says something about the forecast.

Tests should pin the 60-observation case at both levels with a small floating-point tolerance, a custom ExpectedBreachRate changing only the 95% figures, and a negative excess. They should also check that a default instance gives zero expected and null excess, and that an unavailable result with observations gives null excess. One more check is worth having: a with-expression that changes Observations moves the expected count along with it. None of this feeds into Passed or Failures. The new figures describe the outcome and do not decide it.

@@ -14,6 +14,11 @@
     /// Serves as the default for AcceptanceMinimumObservations.
     /// </summary>
     public const int RequiredObservations = 60;
+    /// <summary>
+    /// Breach rate expected at the 99% level. The 95% level uses ExpectedBreachRate, which can be
+    /// set per result.
+    /// </summary>
+    public const double ExpectedBreachRate99 = 0.01d;
 
     public bool Available { get; init; }
     public string? UnavailableReason { get; init; }
@@ -24,6 +29,18 @@
     /// is 3 expected breaches.
     /// </summary>
     public double ExpectedBreachRate { get; init; } = 0.05d;
+
+    /// <summary>
+    /// Breaches expected at the 95% level for the number of observations; not rounded.
+    /// </summary>
+    public double GetExpectedBreaches() => ExpectedBreachRate * Observations;
+
+    /// <summary>
+    /// Breaches minus the expected count: positive when there are more than expected, negative when
+    /// there are fewer. Null when the result is unavailable or has no observations.
+    /// </summary>
+    public double? GetExcessBreaches() => SubtractExpected(Breaches, GetExpectedBreaches());
+
     /// <summary>
     /// Nullable statistics stay null unless set, so readers must handle missing values.
     /// </summary>
@@ -41,6 +58,21 @@
     public IReadOnlyList<FactorRiskValidationPoint> Points { get; init; } = [];
     public int Breaches99 { get; init; }
     public double? BreachRate99 { get; init; }
+
+    /// <summary>
+    /// Breaches expected at the 99% level for the number of observations; not rounded.
+    /// </summary>
+    public double GetExpectedBreaches99() => ExpectedBreachRate99 * Observations;
+
+    /// <summary>
+    /// Breaches99 minus the expected count, with the same sign and null rules as GetExcessBreaches.
+    /// </summary>
+    public double? GetExcessBreaches99() => SubtractExpected(Breaches99, GetExpectedBreaches99());
+
+    // Without usable observations a difference would read as a real outcome, so none is given.
+    private double? SubtractExpected(int breaches, double expected) =>
+        Available && Observations > 0 ? breaches - expected : null;
+
     public double? ExcessBreachProbability95 { get; init; }
     public double? ExcessBreachProbability99 { get; init; }
     public double? IndependenceLikelihoodRatio { get; init; }
